A resident inspection bill keeps its delivery-note number as one string, and a bill that merges several others holds all their numbers in that string, joined by commas. Today the bill can only hand back the whole text, so anyone who needs the single numbers has to split it, and a plain text search can match part of a longer number.

A bill should be able to list its separate delivery-note numbers, say whether it covers a given one, and, when it has child bills, tell which of them brought that number in. Stored values and existing members stay as they are.

AsnNo is a plain string property: the getter returns whatever is stored and the setter stores whatever it is given. That is enough for a bill with one delivery note. The controller, however, builds merged bills by joining the AsnNo values of the source bills with a comma, so on a master bill the same property really holds a list. The 3000-character column configured for AsnNo fits that use. Nothing on the entity says so, and nothing turns the text back into its parts.

The consequence is that every reader has to know the separator and deal with leftovers. With AsnNo equal to "ASN0012,ASN002", the obvious question "does this bill cover ASN001" asked through a substring test answers yes, because "ASN001" is the start of "ASN0012". Comparing the whole string fails the other way: asking for "ASN002" answers no, although it is there. Both mistakes are easy to make and hard to notice, so the knowledge belongs next to the property.

I add GetAsnNos, which splits on the comma, trims each part, skips blanks and drops repeats while keeping first-seen order. Repeats are a real possibility: the controller removes duplicates among whole AsnNo strings, so a bill holding "ASN001,ASN002" combined with one holding "ASN001" gives "ASN001,ASN002,ASN001". The present getter returns exactly that text and will go on doing so; the new method returns ASN001 and ASN002. For a null or empty AsnNo it returns an empty list, so a caller can loop over the result directly.

HasAsnNo builds on that list, so it compares whole numbers. For "ASN0012,ASN002" it gives false for "ASN001" and true for "ASN002". The argument is trimmed just as the stored parts are, and a null or blank argument gives false, since no blank part ever reaches the list. The comparison is case-sensitive, because I see no ground here for treating two spellings as the same delivery note.

The last piece is tracing a number back to its source. ResidentChildBillList already gives the child bills, so GetChildBillsByAsnNo walks it and keeps each child whose own AsnNo covers the number. It returns a list and not a single bill because two children can come from the same delivery note, and picking the first would hide the other. A bill without children gives an empty list. Reading the child list goes through GetLazyList, so the first call probably costs a query; that is one reason to make this a method, where a property would look free.

I considered a child table or a separate registered property for the numbers. Either would alter what is stored and need existing bills converted, while the joined text already holds what is needed. I also leave the AsnNo setter alone: cleaning the text on write would change what callers read back, and the display of merged bills may depend on it. Plain methods, unlike registered properties, bring no column with them, so the table mapping has nothing new to pick up.

One limit remains. A delivery-note number that itself contains a comma cannot be told apart from two numbers. The joining side already has that ambiguity, so reading cannot repair it. The separator becomes a named constant on the bill, which the joining code could use later; its value is the comma that is joined with today, so the two sides agree without any caller being touched.

Tests should pin down the split for a single number, for several, for stray spaces and empty parts, for repeats, and for null. They should check that "ASN001" is not found in "ASN0012", and that a blank argument is never found. For the child lookup I want a master with two children sharing one number, expecting both back, and a standalone bill, expecting none. AsnNo itself should read the same before and after these calls.

@@ -6,9 +6,11 @@
  * classes map each entity to a table. ResidentBillConfig tunes individual columns,
  * DefectsRelateToResBillDtlConfig gives defect links of resident bill details their own table, and
  * ResidentBillAttachment reuses the generic attachment base with its own discriminator and an
- * IqcEntityDataProvider repository.
+ * IqcEntityDataProvider repository. ResidentBill also reads the comma-joined AsnNo of a merged
+ * bill as separate delivery-note numbers and traces a number back to its child bills.
  */
 using System;
+using System.Collections.Generic;
 using CYVIVO.Domain;
 using CYVIVO.MetaModel;
 using CYVIVO.ManagedProperty;
@@ -106,6 +108,37 @@
         public String AsnNo { get { return GetProperty<String>(AsnNoProperty); } set { SetProperty(AsnNoProperty, value); } }
 
         /// <summary>
+        /// Separator between the delivery-note numbers that a merged bill keeps in AsnNo.
+        /// </summary>
+        public const char AsnNoSeparator = ',';
+
+        /// <summary>
+        /// Splits AsnNo into its delivery-note numbers, trimmed, without blanks or repeats and in
+        /// first-seen order. The list is empty when AsnNo is empty.
+        /// </summary>
+        public IList<String> GetAsnNos()
+        {
+            var result = new List<String>();
+            if (String.IsNullOrEmpty(AsnNo)) return result;
+
+            foreach (var part in AsnNo.Split(AsnNoSeparator))
+            {
+                var no = part.Trim();
+                if (no.Length > 0 && !result.Contains(no)) result.Add(no);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Whether this bill covers the given delivery-note number. Whole numbers are compared, so
+        /// a part of a longer number does not match.
+        /// </summary>
+        public bool HasAsnNo(String asnNo)
+        {
+            return asnNo != null && GetAsnNos().Contains(asnNo.Trim());
+        }
+
+        /// <summary>
         /// 送货单ID
         /// </summary>
         [CYVIVO.ObjectModel.Label("送货单Id")]
@@ -225,6 +258,20 @@
         public EntityList<ResidentBill> ResidentChildBillList { get { return GetLazyList(ResidentChildBillListProperty); } }
 
         /// <summary>
+        /// Finds the direct child bills that cover the given delivery-note number. Several children
+        /// can share one number; a bill without children gives an empty list.
+        /// </summary>
+        public IList<ResidentBill> GetChildBillsByAsnNo(String asnNo)
+        {
+            var result = new List<ResidentBill>();
+            foreach (ResidentBill child in ResidentChildBillList)
+            {
+                if (child.HasAsnNo(asnNo)) result.Add(child);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// 供应商名称
         /// </summary>
         [CYVIVO.ObjectModel.Label("供应商名称")]
@@ -273,7 +320,8 @@
             // 不映射，只用于显示
             this.Meta.Property(ResidentBill.FailedListAuditorsDisplayProperty).DontMapColumn();
 
-            // BatchNo, declared on a base type, and AsnNo both get 3000-character columns.
+            // BatchNo, declared on a base type, and AsnNo both get 3000-character columns. A merged
+            // bill joins all its delivery-note numbers in AsnNo; GetAsnNos splits them again.
             Meta.Property(ResidentBill.BatchNoProperty).ColumnMeta.HasLength(3000);
             Meta.Property(ResidentBill.AsnNoProperty).ColumnMeta.HasLength(3000);
 
